The rules for turning a database row into an access control alarm record exist twice: once for lookup by alarm ids, and once for the lookups by event and by event type and source. Both copies read the same required columns, skip a bad row the same way and log the same text, so any change to a column or to the failure handling has to be made in both. We want a single set of rules for all three lookups. Results must not change: lookup by ids still returns records without state data, and the other two still return it.

The lookup by ids runs its command and walks the reader itself: it fills a list, parses EventHeaderID, reads the other four required columns, and logs and skips any row that fails. ReadAccessControlAlarmRecordsFromCommand does the same for the other two lookups, with the same column names, the same getters and the same catch. The only real difference is that the shared method also reads State and StateName, while the inline loop uses the five-argument constructor and leaves them null.

That is a maintenance trap more than a fault in today's output. If one of the required columns changes its name or type, someone has to remember that the mapping lives in two places. Forgetting one is quiet, because a failing row is logged and dropped, not thrown to the caller. One lookup would keep working and another would start returning fewer records, or none.

The obvious move is to have the id lookup call the shared method as it stands, but that is not safe. The shared method asks for the ordinal of State on every row, and GetOrdinal throws when the result set has no such column. I do not know that the procedure behind the id lookup returns State and StateName; the existing comment only says this path does not read them. If the columns are absent, every row would land in the per-row catch and the lookup would come back empty.

Even if the columns are there, reading them would change what the id lookup returns, since its records carry null in both properties today. The manager class returns this method's result directly, so a difference would travel straight on to its callers. This is meant to be a restructuring, so the lookup has to keep leaving state out, and the shared method has to be told whether to read it.

I therefore give the shared method a second argument, includeState, and put both nullable reads behind it. The id lookup passes false and the two filter lookups pass true. I make the argument required and write it by name at each call. A bare true or false after cmd would say nothing, and a default would hide the one choice that separates the lookups.

I considered probing the result set for a State column and reading it when present. That avoids the argument but alters behaviour in two ways. The id lookup would begin to report state if its procedure happens to return it, and the filter lookups would silently give null where a missing column is logged as an error today. Passing the choice in keeps both of those as they are. A delegate for the row mapping would also work, but it would leave the five required columns written out twice, which is the thing I want gone.

Take an id lookup whose row has EventHeaderID "6f1c2a58-3b7d-4e0a-9c55-1d2e3f405162" and AccessControlEventID "evt-17", with valid GUIDs in the other three columns. The inline loop gives a record with that alarm id, that event id and null for State and StateName. With includeState false, the shared method starts both locals at null, skips the block that would fill them and hands those nulls to the seven-argument constructor. The record has the same values, and neither State nor StateName is looked up at all.

For a filter lookup, suppose State holds 3 and StateName is DBNull. The present code reads the 16-bit 3, widens it into the nullable int and leaves the name null, so the record has State 3 and StateName null. With includeState true, the same checks run in the same order: the State ordinal, its DBNull test, GetInt16, then the same steps for the name. The outcome is identical, including the exception and the skipped row if either column is missing or has an unexpected type.

Bad rows also behave as before on the id path. If EventHeaderID is "not-a-guid", Guid.Parse throws inside the per-row try, the error is logged under the same source with the same wording, and reading moves on to the next row. The two catch blocks already build the same message, so no log text shifts. A failure in ExecuteReader is not caught in the shared method and goes up to the caller, just as it leaves the inline using block now.

Lifetime needs a check, because the id lookup will now return from inside its using block with a sequence built by another method. The shared method fills a list completely before its own using disposes the reader, so nothing is read lazily afterwards. The inline loop buffers for exactly this reason and says so in a comment. I carry that remark over to the shared method's summary, since the guarantee now matters to every caller of it.

Several comments would become false or lose their home. The file header says the id lookup reads rows inline, and the method summary speaks of only two users, so both need new wording. The remark that EventHeaderID is a string while the other ids are uniqueidentifier values moves next to the one remaining place that reads them. The five-argument constructor of the record stays, because it belongs to a public class and other code may probably still use it.

A test should pin down the difference that now hangs on one argument. Against a reader without State and StateName columns, a valid row must still come back from the id lookup with both properties null. Against rows that have them, the filter lookups should give State 3 for a stored 3 and null for DBNull. One malformed EventHeaderID between two good rows should yield two records on every path. These methods open real connections, so such tests probably need a database with the procedures in place.

@@ -2,9 +2,9 @@
  * Reads access control alarm records from the database through three stored procedures, chosen by
  * overload: a list of alarm ids, an external event id within an access control system, or an event
  * type and source within a system. Each overload opens its own connection, adds its parameters and
- * turns rows into AccessControlAlarmRecord objects. The id-based overload reads rows inline
- * without state columns, while the other two share ReadAccessControlAlarmRecordsFromCommand, which
- * also reads State and StateName. Failures are logged and become an empty result, and a row that
+ * turns rows into AccessControlAlarmRecord objects in ReadAccessControlAlarmRecordsFromCommand,
+ * which reads State and StateName for the two filter overloads and leaves them null for the
+ * id-based one. Failures are logged and become an empty result, and a row that
  * fails to convert is logged and skipped while the other rows are kept.
  */
 using System;
@@ -62,37 +62,9 @@
                         };
                         cmd.Parameters.AddRange(new[] { inputTypeIdForIds });
 
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            // Rows are buffered into a list before returning, because the reader
-                            // and connection are disposed as soon as these using blocks exit.
-                            List<AccessControlAlarmRecord> outputlist = new List<AccessControlAlarmRecord>();
-                            while (reader.Read())
-                            {
-                                // Per-row try: a row whose EventHeaderID is not a valid GUID
-                                // string, or whose required columns are NULL or of another type,
-                                // is logged and skipped, and reading continues with the next row.
-                                try
-                                {
-                                    // EventHeaderID is stored as a string and parsed, while the
-                                    // other ids are read directly as uniqueidentifier; the
-                                    // five-argument constructor leaves State and StateName null,
-                                    // since this path does not read them.
-                                    outputlist.Add(new AccessControlAlarmRecord(
-                                        Guid.Parse(reader.GetString(reader.GetOrdinal("EventHeaderID"))),
-                                        reader.GetString(reader.GetOrdinal("AccessControlEventID")),
-                                        reader.GetGuid(reader.GetOrdinal("AccessControlSystemID")),
-                                        reader.GetGuid(reader.GetOrdinal("EventTypeID")),
-                                        reader.GetGuid(reader.GetOrdinal("SourceID"))
-                                        ));
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error("AccessControlAlarmHandler", "Reading access control alarm from database failed. Exception: " + ex.Message);
-                                }
-                            }
-                            return outputlist;
-                        }
+                        // State and StateName are not read on this path, so both stay null on the
+                        // returned records.
+                        return ReadAccessControlAlarmRecordsFromCommand(cmd, includeState: false);
                     }
                 }
             }
@@ -151,7 +123,7 @@
                         // Returning from inside the using blocks is fine because the helper has
                         // already buffered every row into a list before the command and connection
                         // are disposed.
-                        return ReadAccessControlAlarmRecordsFromCommand(cmd);
+                        return ReadAccessControlAlarmRecordsFromCommand(cmd, includeState: true);
                     }
                 }
             }
@@ -207,7 +179,7 @@
                         };
                         cmd.Parameters.AddRange(new[] { inputTypeAccessControlSystemId, inputTypeEventTypeId, inputTypeSourceId, inputTypeIncludeClosedAlarms });
 
-                        return ReadAccessControlAlarmRecordsFromCommand(cmd);
+                        return ReadAccessControlAlarmRecordsFromCommand(cmd, includeState: true);
                     }
                 }
             }
@@ -219,11 +191,14 @@
         }
 
         /// <summary>
-        /// Shared row reader for the two filter overloads: cmd must already have an open connection
+        /// Shared row reader for all overloads: cmd must already have an open connection
         /// and its parameters set. Errors from ExecuteReader itself are not caught here and reach
-        /// the caller's catch; only per-row conversion errors are handled locally.
-        /// </summary>
-        private static IEnumerable<AccessControlAlarmRecord> ReadAccessControlAlarmRecordsFromCommand(SqlCommand cmd)
+        /// the caller's catch; only per-row conversion errors are handled locally. Rows are
+        /// buffered into a list, so the caller may dispose the command and connection on return.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="includeState">False leaves State and StateName null without looking up their columns.</param>
+        private static IEnumerable<AccessControlAlarmRecord> ReadAccessControlAlarmRecordsFromCommand(SqlCommand cmd, bool includeState)
         {
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
@@ -236,21 +211,26 @@
                         // throwing, and State is read as a 16-bit integer and widened to int, so a
                         // stored 3 becomes State 3.
                         int? state = null;
-                        var stateOrdinal = reader.GetOrdinal("State");
-                        if (!reader.IsDBNull(stateOrdinal))
-                        {
-                            state = reader.GetInt16(stateOrdinal);
+                        string stateName = null;
+                        if (includeState)
+                        {
+                            var stateOrdinal = reader.GetOrdinal("State");
+                            if (!reader.IsDBNull(stateOrdinal))
+                            {
+                                state = reader.GetInt16(stateOrdinal);
+                            }
+
+                            var stateNameOrdinal = reader.GetOrdinal("StateName");
+                            if (!reader.IsDBNull(stateNameOrdinal))
+                            {
+                                stateName = reader.GetString(stateNameOrdinal);
+                            }
                         }
 
-                        string stateName = null;
-                        var stateNameOrdinal = reader.GetOrdinal("StateName");
-                        if (!reader.IsDBNull(stateNameOrdinal))
-                        {
-                            stateName = reader.GetString(stateNameOrdinal);
-                        }
-
                         // The remaining columns are required; a NULL or malformed value throws,
-                        // and the catch below logs it and skips just this row.
+                        // and the catch below logs it and skips just this row. EventHeaderID is
+                        // stored as a string and parsed, while the other ids are read directly as
+                        // uniqueidentifier.
                         outputlist.Add(new AccessControlAlarmRecord(
                             Guid.Parse(reader.GetString(reader.GetOrdinal("EventHeaderID"))),
                             reader.GetString(reader.GetOrdinal("AccessControlEventID")),
